Moving a pan-and-zoom frame with the mouse always follows the pointer in both directions, so it is hard to slide a frame purely sideways or purely up and down: a few stray pixels on the other axis spoil a level pan. Holding Shift during a drag should keep the frame on whichever axis the pointer has gone further along since the drag began, including when Shift is pressed partway through. Host code should also be able to switch this on per frame without the key, off by default. Staying inside the parent still takes precedence, and ordinary drags behave as before.

The drag handler turns every delta into a vector from HorizontalChange and VerticalChange, cuts it at the parent's edges when IsStayIn is set, and offsets the rectangles by the result. Nothing in it lets the user say that only one direction is meant. For a pan that should run level, the user has to hold the pointer perfectly steady on the other axis, and every pixel of wobble ends up in the frame's position.

The usual answer in editors is Shift while dragging, and that fits here because the handler can read Keyboard.Modifiers from the input namespace the file already uses. I also want a switch on the frame itself, next to IsStayIn, since that is how this control already exposes a drag restriction. IsAxisLocked is off by default, so a frame that nobody configures only behaves differently while Shift is down.

The tempting short version is to zero the smaller component of each delta. That is wrong, because a single step says little about the direction of the whole drag. A mostly horizontal drag with one step of (1, 2) would hop vertically on that step. The axis has to be chosen from the total distance since the drag started, so the frame needs a little memory of the drag.

A Thumb reports its delta relative to where it stands now, and this thumb is arranged at the grab rect, which moves with the frame. So if I keep the sum of the moves actually applied and add the current step, I get the pointer's full displacement since the start, provided layout has caught up between steps. That sum is _dragMoved, reset to zero on DragStarted and increased by whatever vector the handler finally applies.

With the total in hand, LockToAxis zeroes the smaller component and returns the total minus _dragMoved. Suppose the first step is (40, 5) with the lock on. Today the frame moves by (40, 5); with the lock it moves by (40, 0). The thumb has not followed the 5 pixels down, so if the pointer then goes 20 right and 3 down, the next step arrives as (20, 8). The total is (60, 8), it becomes (60, 0), and the applied step is (20, 0). Without the lock the thumb would have kept up, the second step would have been (20, 3), and the frame would have ended at (60, 8).

Pressing Shift halfway works through the same subtraction. Say the free part of the drag has moved the frame by (30, 12) and the next step is (10, 1). The total is (40, 13), locked to (40, 0), and the step applied is (10, -12): the frame goes back to the height at which the drag found it. When Shift is released, the next step contains the whole distance held back, so the frame rejoins the pointer. Pressing or releasing the key alone does nothing until the pointer moves, because only a drag delta runs this code, and I find that acceptable.

I considered remembering the frame's starting position instead of the sum of moves. The sum is safer: if something assigns ScreenRect in the middle of a drag, a remembered position would count that placement as part of the user's movement, whereas the sum only ever takes back what the drag itself applied. On an exact tie the horizontal axis wins, so a step of (10, 10) at the start gives (10, 0).

The lock must run before the IsStayIn clamp. Take a 200 by 100 frame at left 50, top 20 in a 400 by 300 area. A locked step of (200, 30) becomes (200, 0), and the clamp then cuts it to (150, 0). The axis is still judged by the pointer's travel, because the part that was cut comes back in the next delta. If a frame starts partly outside the parent, the clamp may still push it in on the locked axis; staying inside is the stronger promise, and I say so in the comment there.

Callers should need no change. The calculator that reads ScreenRect and assigns InnerGrabRect works with the same properties, and the timeline model's subscription to PAZSetCustomEvent is untouched, since drag completion plays no part in this. The opening comment describes how a drag moves the rectangles, so it has to mention the lock too.

A test can set IsAxisLocked, raise DragStarted and DragDelta on the frame's only visual child, and check ScreenRect, which avoids simulating a key. It should pin down the two-step example, a lock that sets in after a free step, the tie, the clamp case, and a second drag that starts afresh after a new DragStarted. One more case with the property off and Shift up should show that (40, 5) still moves the frame by (40, 5).

@@ -2,8 +2,9 @@
  * Draws one pan-and-zoom rectangle and lets the user drag it by its inner grab area. The grab area
  * is an invisible Thumb that is the control's only visual child and is arranged at InnerGrabRect.
  * Setting PAZ converts the parameter to a screen rectangle through the PAZPreviewModel in
- * DataContext. Each drag delta moves the screen and grab rectangles together, optionally clamped
- * to the parent. When a drag finishes, the static PAZSetCustomEvent fires.
+ * DataContext. Each drag delta moves the screen and grab rectangles together, optionally locked to
+ * one axis (IsAxisLocked, or Shift held down) and optionally clamped to the parent. When a drag
+ * finishes, the static PAZSetCustomEvent fires.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,10 @@
         private Brush _activeBrush;
         private bool _isSelected;
         private bool _isMouseOn;
+        /// <summary>
+        /// How far the current drag has moved the frame, after any axis lock and clamping.
+        /// </summary>
+        private Vector _dragMoved;
 
         public PAZViewFrame()
         {
@@ -44,6 +49,7 @@
             // works without drawing anything.
             _moveThumb.Opacity = 0;
             _moveThumb.Cursor = Cursors.SizeAll;
+            _moveThumb.DragStarted += OnMoveThumbDragStarted;
             _moveThumb.DragDelta += OnMoveThumbDragDelta;
             _moveThumb.DragCompleted += OnMoveThumbDragCompleted;
             // AddVisualChild, together with the VisualChildrenCount and GetVisualChild overrides,
@@ -120,6 +126,12 @@
         /// <summary>While set, a drag keeps the frame inside the parent's area.</summary>
         public bool IsStayIn { get; set; }
 
+        /// <summary>
+        /// While set, a drag moves the frame only horizontally or only vertically, whichever way
+        /// the pointer has gone further. Holding Shift does the same without this being set.
+        /// </summary>
+        public bool IsAxisLocked { get; set; }
+
         protected override int VisualChildrenCount
         {
             get { return 1; }
@@ -162,18 +174,46 @@
             InvalidateVisual();
         }
 
+        private void OnMoveThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _dragMoved = new Vector();
+        }
+
+        /// <summary>
+        /// Changes a drag step so that the drag as a whole runs along one axis, the one on which
+        /// the pointer has gone further since the drag started.
+        /// </summary>
+        private Vector LockToAxis(Vector step)
+        {
+            // The thumb moves with the frame and reports each step from where it now stands, so
+            // the moves so far plus this step are the pointer's whole way since the start.
+            Vector total = _dragMoved + step;
+            // On a tie the drag runs horizontally.
+            if (Math.Abs(total.X) >= Math.Abs(total.Y))
+                total.Y = 0;
+            else
+                total.X = 0;
+            // When the lock sets in halfway, this also takes back what the drag has already moved
+            // on the other axis.
+            return total - _dragMoved;
+        }
+
         private void OnMoveThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             Vector v = new Vector(e.HorizontalChange, e.VerticalChange);
+            if (IsAxisLocked || (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                v = LockToAxis(v);
             FrameworkElement area = Parent as FrameworkElement;
             if (IsStayIn && area != null)
             {
-                // The frame may not leave the parent's area: the move is cut at its edges.
+                // The frame may not leave the parent's area: the move is cut at its edges. This
+                // comes after the axis lock, so staying inside wins over staying on the axis.
                 v.X = Math.Max(-_screenRect.Left, Math.Min(v.X, area.ActualWidth - _screenRect.Right));
                 v.Y = Math.Max(-_screenRect.Top, Math.Min(v.Y, area.ActualHeight - _screenRect.Bottom));
             }
             // Both rects move by the same vector, so the grab area stays aligned with the frame.
             // _paz is not changed by a drag.
+            _dragMoved += v;
             _screenRect.Offset(v);
             if (!_innerGrabRect.IsEmpty)
                 _innerGrabRect.Offset(v);
